When the character in the gear room is replaced, everything the user has put on it is lost. This happens when the avatar or gender changes and the character is rebuilt. The new model appears in its prefab's default outfit, while the user's earlier choices are simply dropped. The gear toggles in the UI probably still show those pieces as on, so the screen and the model no longer agree. The user then has to redo the outfit.

A rebuilt character should come up wearing the same gear the previous one had on. Gear toggling must otherwise behave exactly as it does now.

Today each gear method in the handler is a thin pass-through. `toggleHelmet`, `toggleGasMask` and the other fourteen look up the `Gear` component on `charactar` and call its matching toggle method. The handler keeps no record of what has been toggled. The only place that state lives is the `Gear` component on the current character object.

`UpdateCharactar` destroys the current character and instantiates a fresh prefab chosen from `getGender()` and `getAvatar()`. It then sets the yaw, name and parent. The fresh instance carries whatever gear state its prefab starts with. Whatever the user had done to the old `Gear` component disappears with the old object. The method runs from `Start`, and it is also probably called from the UI manager when the avatar or gender is changed, because that is where the rebuild is triggered. So every rebuild throws away the outfit.

The fix has to make the handler remember the outfit, because the component that held it is gone. The handler is the right place for this, since every gear change the UI makes already goes through it. The gear API only offers toggles. The file calls no getters that report whether a piece is on, so I cannot snapshot the old character's state before destroying it. I have to keep my own record as the toggles happen.

A toggle flips a piece relative to where it was. The record can therefore be the set of pieces toggled an odd number of times since the default. Replaying one toggle per recorded piece on a fresh prefab then reproduces the outfit. I will keep it as a list rather than a set. Toggling a piece on appends it, and toggling it off removes it. Replay then follows the order in which the pieces currently worn were put on. That is the closest thing to repeating what the user did, and it matters if the gear component makes pieces interact, for example a suit hiding an apron. Whether such interactions exist in `Gear` still has to be checked, but keeping the order costs nothing.

For the record to be useful, each toggle has to be identified as data and not just as a method call. I will add a private enum with one member per gear piece. A single private `toggleGear` method will apply the toggle to the live character and then flip the list entry. A static `applyGear` switch will map each enum member to the matching `Gear` method. Note that `HazmatSuit` maps to `toggleHazmat`, mirroring the existing `toggleHazmatSuit` wrapper. The sixteen public methods keep their names and signatures, and each body becomes a call to `toggleGear`. The UI wires those public methods as toggle callbacks, so they must stay exactly as named.

I also considered a different route. I could read the old `Gear` component just before `Destroy` and copy its state across. That would need knowledge of `Gear` internals this handler does not have, and it would couple the handler to the component's fields. Another route is dictionary-of-delegates bookkeeping. The enum plus switch is plainer, matches the file's style, and lets the replay reuse the exact same mapping as the live toggle. Either the live toggle and the replay agree, or both are wrong in the same visible way.

The order inside `toggleGear` matters for failure behaviour. Today, toggling with no character, or with a prefab that has no `Gear` component, throws a null reference from the `GetComponent<Gear>()` call chain. I keep that. `applyGear` is called first with `charactar.GetComponent<Gear>()`, and it dereferences the component immediately. The list is only updated after that call returns. A failed toggle therefore still throws as before and leaves the record untouched, so the handler never believes a piece is on when it never reached a model.

Replay happens at the end of `UpdateCharactar`, after the yaw, name and parent are set. There is a subtlety. The method only assigns `charactar` in the Nurse, Techinician and Surgeon branches. If the avatar matches none of them, `charactar` still refers to the old object, which has just been scheduled for destruction. As the doc comment says, that object still exists until the end of the frame, so the reference still compares as non-null. The old object already wears the recorded gear, and replaying onto it would flip every piece back off. To avoid that, I capture `previous = charactar` before the branches run and replay only when `charactar != previous`. On the very first call from `Start`, `previous` is null. The new instance differs from it, and replaying an empty list does nothing.

Replay itself lives in `restoreGear`. It fetches the `Gear` component from the new character and skips everything if the prefab has none. That way a rebuild never throws just because a prefab lacks the component. The null check goes through Unity's overloaded equality, so it also catches the missing-component case that `GetComponent` reports. `Instantiate` runs the new object's `Awake` synchronously, so the component should be ready when the toggles are replayed. If `Gear` resets its pieces in `Start`, that reset would run after the replay and undo it. That is worth confirming in the component before relying on this.

Here is a concrete case. The user toggles Helmet, then Gas Mask, then Helmet again, and then switches avatar from Nurse to Surgeon. Under the present code, the nurse ends up wearing only the gas mask. The surgeon that replaces her appears in the prefab default with no gas mask, while the Gas Mask toggle in the UI probably still reads as on. With the change, the list goes from Helmet, to Helmet and Gas Mask, to Gas Mask alone. When the surgeon is created, `restoreGear` calls `toggleGasMask` once on its `Gear`, so the surgeon wears the gas mask and the UI stays truthful.

A second case is the first call from `Start` before any toggles. Today it creates the character and stops. With the change it creates the character, sees an empty list and stops. That is the same outcome, so nothing the UI manager sees at startup differs. `isCharactarAlive` and `getCharactarGear` are untouched. The animator setters still throw on a missing character exactly as before.

The approach assumes all six prefabs share the same default outfit. A piece that is on by default in one prefab and off in another would be inverted by a parity-based replay. I think this is probably fine, because the toggles are presented identically for every avatar, but the prefab defaults should be looked over. The doc comment on `UpdateCharactar` needs one more sentence saying that a newly created character receives the gear the user has toggled on. The new list needs `System.Collections.Generic`, which is the only new import.

A play-mode test should pin down four things. First, toggle one or more pieces, rebuild, and check that the new character's `Gear` reports those pieces on. Second, toggle a piece twice, rebuild, and check that it is off. Third, rebuild with an avatar that matches no branch and check that the old object's gear is not flipped. Fourth, toggle with no `Gear` on the character, check that it still throws, and check that a later rebuild does not apply that piece.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts;
 
@@ -14,6 +15,31 @@
 	public Transform spawn;
 	public Transform look_at;
 
+	// Every gear piece the handler can toggle on the charactar.
+	private enum GearItem
+	{
+		ProtectiveGloves,
+		RubberGloves,
+		ThyroidShield,
+		Sunglasses,
+		ProtectiveGlasses,
+		CookingApron,
+		LeadApron,
+		HazmatSuit,
+		Skirt,
+		GonadShield,
+		ProtectiveCap,
+		Helmet,
+		GasMask,
+		Boots,
+		PersonalGeiger,
+		BigGeiger
+	}
+
+	// Pieces toggled away from the prefab default, in the order they were put on. Replaying
+	// one toggle per entry on a fresh charactar reproduces what the previous one was wearing.
+	private readonly List<GearItem> wornGear = new List<GearItem>();
+
 	// Start is called before the first frame update
 	void Start()
     {
@@ -24,7 +50,8 @@
     /// <summary>
     /// Replaces the current character with a prefab chosen by gender and avatar. Destroy takes
     /// effect at the end of the frame, so the old object still exists until then. Only Nurse,
-    /// Techinician and Surgeon assign a new charactar.
+    /// Techinician and Surgeon assign a new charactar. A newly created charactar is given the
+    /// gear the user has toggled on, so changing avatar or gender keeps the outfit.
     /// </summary>
     public void UpdateCharactar()
     { 
@@ -33,6 +60,9 @@
 		{
 			Destroy(charactar.gameObject);
 		}
+
+		// Still refers to the old object here; Destroy does not clear the reference.
+		Transform previous = charactar;
 
 		//Initialize charactar based on user chosen avatar
 		if (UserInfo.getInstance().getGender() == true)
@@ -71,6 +101,13 @@
 		charactar.localEulerAngles = new Vector3(0, -90, 0);
 		charactar.name = "Charactar";
         charactar.parent = this.transform;
+
+		// Only a fresh instance needs the gear replayed; if no branch matched, charactar is
+		// still the old object, which already wears it.
+		if (charactar != previous)
+		{
+			restoreGear();
+		}
 	}
 
     #region Animator Setters
@@ -104,67 +141,115 @@
 
 	public void toggleProtectiveGloves()
 	{
-		charactar.GetComponent<Gear>().toggleProtectiveGloves();
+		toggleGear(GearItem.ProtectiveGloves);
 	}
 	public void toggleRubberGloves()
 	{
-		charactar.GetComponent<Gear>().toggleRubberGloves();
+		toggleGear(GearItem.RubberGloves);
 	}
 	public void toggleThyroidShield()
 	{
-		charactar.GetComponent<Gear>().toggleThyroidShield();
+		toggleGear(GearItem.ThyroidShield);
 	}
 	public void toggleSunglasses()
 	{
-		charactar.GetComponent<Gear>().toggleSunglasses();
+		toggleGear(GearItem.Sunglasses);
 	}
 	public void toggleProtectiveGlasses()
 	{
-		charactar.GetComponent<Gear>().toggleProtectiveGlasses();
+		toggleGear(GearItem.ProtectiveGlasses);
 	}
 	public void toggleCookingApron()
 	{
-		charactar.GetComponent<Gear>().toggleCookingApron();
+		toggleGear(GearItem.CookingApron);
 	}
 	public void toggleLeadApron()
 	{
-		charactar.GetComponent<Gear>().toggleLeadApron();
+		toggleGear(GearItem.LeadApron);
 	}
 	public void toggleHazmatSuit()
 	{
-		charactar.GetComponent<Gear>().toggleHazmat();
+		toggleGear(GearItem.HazmatSuit);
 	}
 	public void toggleSkirt()
 	{
-		charactar.GetComponent<Gear>().toggleSkirt();
+		toggleGear(GearItem.Skirt);
 	}
 	public void toggleGonadShield()
 	{
-		charactar.GetComponent<Gear>().toggleGonadShield();
+		toggleGear(GearItem.GonadShield);
 	}
 	public void toggleProtectiveCap()
 	{
-		charactar.GetComponent<Gear>().toggleProtectiveCap();
+		toggleGear(GearItem.ProtectiveCap);
 	}
 	public void toggleHelmet()
 	{
-		charactar.GetComponent<Gear>().toggleHelmet();
+		toggleGear(GearItem.Helmet);
 	}
 	public void toggleGasMask()
 	{
-		charactar.GetComponent<Gear>().toggleGasMask();
+		toggleGear(GearItem.GasMask);
 	}
 	public void toggleBoots()
 	{
-		charactar.GetComponent<Gear>().toggleBoots();
+		toggleGear(GearItem.Boots);
 	}
 	public void togglePersonalGeiger()
 	{
-		charactar.GetComponent<Gear>().togglePersonalGeiger();
+		toggleGear(GearItem.PersonalGeiger);
 	}
 	public void toggleBigGeiger()
 	{
-		charactar.GetComponent<Gear>().toggleBigGeiger();
+		toggleGear(GearItem.BigGeiger);
+	}
+
+	// Flips one piece on the live charactar and records it. The record only changes once the
+	// Gear call has succeeded, so a failed toggle is never replayed later.
+	private void toggleGear(GearItem item)
+	{
+		applyGear(charactar.GetComponent<Gear>(), item);
+		if (!wornGear.Remove(item))
+		{
+			wornGear.Add(item);
+		}
+	}
+
+	private static void applyGear(Gear gear, GearItem item)
+	{
+		switch (item)
+		{
+			case GearItem.ProtectiveGloves: gear.toggleProtectiveGloves(); break;
+			case GearItem.RubberGloves: gear.toggleRubberGloves(); break;
+			case GearItem.ThyroidShield: gear.toggleThyroidShield(); break;
+			case GearItem.Sunglasses: gear.toggleSunglasses(); break;
+			case GearItem.ProtectiveGlasses: gear.toggleProtectiveGlasses(); break;
+			case GearItem.CookingApron: gear.toggleCookingApron(); break;
+			case GearItem.LeadApron: gear.toggleLeadApron(); break;
+			case GearItem.HazmatSuit: gear.toggleHazmat(); break;
+			case GearItem.Skirt: gear.toggleSkirt(); break;
+			case GearItem.GonadShield: gear.toggleGonadShield(); break;
+			case GearItem.ProtectiveCap: gear.toggleProtectiveCap(); break;
+			case GearItem.Helmet: gear.toggleHelmet(); break;
+			case GearItem.GasMask: gear.toggleGasMask(); break;
+			case GearItem.Boots: gear.toggleBoots(); break;
+			case GearItem.PersonalGeiger: gear.togglePersonalGeiger(); break;
+			case GearItem.BigGeiger: gear.toggleBigGeiger(); break;
+		}
+	}
+
+	// Replays the worn gear on a freshly instantiated charactar, skipping prefabs without Gear.
+	private void restoreGear()
+	{
+		Gear gear = charactar.GetComponent<Gear>();
+		if (gear == null)
+		{
+			return;
+		}
+		foreach (GearItem item in wornGear)
+		{
+			applyGear(gear, item);
+		}
 	}
 	#endregion
 }
